Several wheel tests claim that behaviour holds for every wheel but only look at one. The rotation check after accelerating resets and inspects only the second wheel, and its comment wrongly says it turns "from 20 to 20 degrees". The speed-limit test uses a single wheel. The lock test only ever turns the second of two wheels. A wheel loop that skips the first or middle wheel, or only looks at the last one, would still pass. The tests should prove each claim for every wheel, including one that is neither first nor last.

The tests here build their scenes through three helpers and then assert on what the wheels do. Several comments speak of all the wheels: "bring both wheels to 20", "one moving wheel is enough to lock all six buttons", and the painting loop over every wheel. Several assertions, though, only sample one wheel, or use a fixture with so few wheels that "every wheel" and "the last wheel" cannot be told apart.

The clearest case is the rotation check in the arrows test. After both wheels reach a speed of 20, only `input.wheels[1]` has its rotation reset to identity. After one `Host.Step()` only that wheel's `eulerAngles.x` is compared with 20. Its comment says the step turns it "from 20 to 20 degrees", which is plainly wrong, since the rotation was just reset. It goes from 0 to 20. If the spinning code only turned the last wheel, or started its loop at index 1, this assertion would still pass. With two wheels, index 1 is both "the second" and "the last", so the test cannot catch either mistake.

The lock test has the same weakness in a sharper form. `paint.effect.wheels[1].speed = 5` is the only wheel ever set moving. The comment claims this "checks that one moving wheel is enough to lock all six buttons". It really checks that the second of two wheels is enough. A `ChangeColor` that probably looked only at the last wheel, or at index 1, or that stopped its scan too early, would lock and unlock exactly as asserted. Nothing tests the first wheel turning alone. Nothing tests several wheels turning and then stopping one by one, where the buttons must stay locked until the last one stops.

`WheelSpeedStaysBetweenZeroAndTheLimit` uses `Spinner(1)` and reads `wheels[0]`. The clamp at 300 and at 0 is therefore only shown for a lone wheel. A clamp applied to the first wheel while the others run free would go unnoticed. The colour test already loops over `paint.effect.wheels`, but `Painter()` always builds two wheels. A painting loop that handled the first and last entries but skipped a middle one has no middle one to skip.

I want every claim to hold for every wheel, and for some fixture to include a wheel that is neither first nor last. The smallest sound way is to let `Painter` take a wheel count defaulting to 2, as `Spinner` already takes a count. Its array size and loop bound then come from that count. The default keeps the fixture's behaviour for any test that does not ask for more. The tests that make "every wheel" claims ask for three: the arrows test, the limit test, the colour test and the lock test.

I considered writing new fixtures for the three-wheel case. `Spinner` already takes a count, so giving `Painter` the same shape is the approach the file itself suggests. Only its summary comment, which speaks of "the two wheels", needs rewording so it stays true. The per-wheel details it describes, Tyre at index 0 and Spokes at index 1, stay as they are.

For the arrows test, `Spinner(3)` replaces `Spinner(2)`, and the comment about both sources feeding "both wheels" becomes "every wheel". The existing `Assert.All` on speed then covers three wheels. The rotation block resets every wheel's rotation, steps once, and asserts with `Assert.All` that each `eulerAngles.x` is 20. Its comment now says the turn is from 0 to 20. As an example, suppose spinning skipped index 0. Today wheel 1 reads 20 and the test passes. After the change wheel 0 still reads 0 after the step, so the assertion fails with 0 against 20. The braking part already asserts with `Assert.All`, so it gains the third wheel for free.

For the limit test, the local `wheel` becomes an `input` from `Spinner(3)`. The two single-wheel equalities become `Assert.All` over `input.wheels`, for 300 after the long up hold and for 0 after the down hold. The frame counts and the 0.5 arguments stay exactly as they are, because the test is about the bounds and not the ramp.

The colour test only needs `Painter(3)`. Its inner loop already asserts rim, rim centre, painted spokes material and untouched tyre material for each wheel, and the button list and the expected gray stay the same. The rim still starts green on each of the three wheels, so a press must really change every one of them.

The lock test gets the most new checks. It keeps the same six buttons, save included, but builds `Painter(3)`. Each wheel turns alone in turn at speed 5: first, middle, then last. After a step all buttons must be non-interactable. After setting that wheel back to 0 and stepping, all must be interactable again. Then all three wheels are set turning and the buttons must be locked. The wheels are stopped one at a time, and after each step the buttons must stay locked while any wheel still turns. They must unlock only after the last stop. As an example, take a lock rule that probably read only the final wheel. In the existing test it passes, because `wheels[1]` is the last of two. In the new test, wheel 0 turning alone leaves the buttons interactable, and the first `Assert.False` fails.

Some edge cases need care. The closure inside `Assert.All` must capture the expected state for the current iteration. A local declared inside the loop body does that. The speeds are written directly on `SpinWheel`, the same way the existing test does, so no input or timing is involved. The earlier tests already show that a speed set or reached stays put across a step when no key is held. No other test is affected. `Spinner` keeps its signature, and `Painter()` with no argument still builds two wheels. The swap test and the list-order test do not use `Painter`. The swap test already loops over both parents and both wheels.

@@ -29,15 +29,17 @@
     }
 
     /// <summary>
-    /// Each of the two wheels has a spokes renderer with two materials, Tyre at index 0 and Spokes
-    /// at index 1, so the colour test can check that only the second one is painted.
+    /// Each wheel has a spokes renderer with two materials, Tyre at index 0 and Spokes at index 1,
+    /// so the colour test can check that only the second one is painted. Two wheels are the
+    /// default; tests that claim something holds for every wheel ask for three, so a middle wheel
+    /// that is neither first nor last is covered too.
     /// </summary>
-    static ChangeColor Painter()
+    static ChangeColor Painter(int wheels = 2)
     {
         SpinEffect effect = Add<SpinEffect>(Make("Effect", Vector3.zero));
         effect.matSpokes = new Material("Spokes");
-        effect.wheels = new SpinWheel[2];
-        for (int i = 0; i < 2; i++)
+        effect.wheels = new SpinWheel[wheels];
+        for (int i = 0; i < wheels; i++)
         {
             SpinWheel w = effect.wheels[i] = Add<SpinWheel>(Make("Wheel", Vector3.zero));
             w.rim = Part("Rim", w.transform, "Rim");
@@ -71,14 +73,14 @@
     [Fact]
     public void ArrowsAndRepeatButtonsSpeedUpTurnAndSlowTheWheels()
     {
-        SpinInput_Custom input = Spinner(2);
+        SpinInput_Custom input = Spinner(3);
         var accel = Add<RepeatButton_Accelerate>(Make("Accelerate", Vector3.zero));
         var brake = Add<RepeatButton_Brake>(Make("Brake", Vector3.zero));
         accel.input = brake.input = input;
 
         // The key and the on-screen repeat button are held in turn for Frames(1) each, and
-        // together they bring both wheels to 20, which shows that both sources feed the same
-        // wheels.
+        // together they bring every wheel, first, middle and last, to 20, which shows that both
+        // sources feed the same wheels.
         Input.SetKey(KeyCode.UpArrow, true);
         Frames(1);
         Input.SetKey(KeyCode.UpArrow, false);
@@ -87,11 +89,11 @@
         accel.OnPointerUp(null);
         Host.Step();
         Assert.All(input.wheels, w => Assert.Equal(20, w.speed, 3));
-        // Resetting the second wheel's rotation and stepping once shows that a single step turns
-        // it about x by its current speed, from 20 to 20 degrees.
-        input.wheels[1].transform.rotation = Quaternion.identity;
-        Host.Step();
-        Assert.Equal(20, input.wheels[1].transform.eulerAngles.x, 3);
+        // Resetting every wheel's rotation and stepping once shows that a single step turns each
+        // of them about x by its current speed, from 0 to 20 degrees, not just one of them.
+        foreach (SpinWheel w in input.wheels) w.transform.rotation = Quaternion.identity;
+        Host.Step();
+        Assert.All(input.wheels, w => Assert.Equal(20, w.transform.eulerAngles.x, 3));
 
         // Braking by key for 0.2 and by button for 0.1 takes the speed from 20 to 8, a drop of 12
         // over 0.3 of braking.
@@ -108,19 +110,20 @@
     [Fact]
     public void WheelSpeedStaysBetweenZeroAndTheLimit()
     {
-        SpinWheel wheel = Spinner(1).wheels[0];
+        // Three wheels, so both bounds must hold for each of them and not just the first.
+        SpinInput_Custom input = Spinner(3);
         Input.SetKey(KeyCode.UpArrow, true);
         // A long hold must stop at the limit of 300 rather than pass it.
         Frames(31, 0.5f);
         Input.SetKey(KeyCode.UpArrow, false);
         Host.Step();
-        Assert.Equal(300, wheel.speed);
+        Assert.All(input.wheels, w => Assert.Equal(300, w.speed));
         Input.SetKey(KeyCode.DownArrow, true);
         // Holding down afterwards must stop at zero rather than go negative.
         Frames(8, 0.5f);
         Input.SetKey(KeyCode.DownArrow, false);
         Host.Step();
-        Assert.Equal(0, wheel.speed);
+        Assert.All(input.wheels, w => Assert.Equal(0, w.speed));
     }
 
     [Fact]
@@ -164,7 +167,8 @@
     [Fact]
     public void ColourButtonsPaintRimCentreAndSpokesAndWarnUntilSaved()
     {
-        ChangeColor paint = Painter();
+        // Three wheels, so a painting loop that skips the middle or the last wheel is caught.
+        ChangeColor paint = Painter(3);
         Host.Step();
         Assert.False(paint.saveWarning.activeSelf);
         // The gray button is expected to give Color32(50, 50, 50, 255), not Color.gray.
@@ -186,16 +190,33 @@
     [Fact]
     public void ColourButtonsLockWhileAnyWheelTurns()
     {
-        ChangeColor paint = Painter();
+        ChangeColor paint = Painter(3);
         Button[] buttons = { paint.red, paint.blue, paint.yellow, paint.white, paint.gray, paint.save };
-        // Only the second wheel turns, which checks that one moving wheel is enough to lock all
-        // six buttons, save included.
-        paint.effect.wheels[1].speed = 5;
+        SpinWheel[] wheels = paint.effect.wheels;
+        // Each wheel turns alone in turn, first, middle and last, which checks that any single
+        // moving wheel is enough to lock all six buttons, save included, and that stopping it
+        // unlocks them again.
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].speed = 5;
+            Host.Step();
+            Assert.All(buttons, b => Assert.False(b.interactable));
+            wheels[i].speed = 0;
+            Host.Step();
+            Assert.All(buttons, b => Assert.True(b.interactable));
+        }
+        // With every wheel turning, the buttons must stay locked while any wheel still turns and
+        // unlock only once the last one stops.
+        foreach (SpinWheel w in wheels) w.speed = 5;
         Host.Step();
         Assert.All(buttons, b => Assert.False(b.interactable));
-        paint.effect.wheels[1].speed = 0;
-        Host.Step();
-        Assert.All(buttons, b => Assert.True(b.interactable));
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].speed = 0;
+            Host.Step();
+            bool stillTurning = i < wheels.Length - 1;
+            Assert.All(buttons, b => Assert.Equal(!stillTurning, b.interactable));
+        }
     }
 
     [Fact]
